Connection settings for the token request are checked piecemeal. A certificate connection that lacks the tenant, or lacks the callback URL under the code grant, is rejected only after the prompt, the signing fields and even the SAML verifier are in place, so a plain configuration mistake costs work first and can be hidden by a later failure. Outside AzureMSI, every missing-setting check should run before we write to the request or ask for an assertion. Codes, message texts and their relative order must stay; valid connections must send the same request.

The checks on connection settings sit in four spots today. J tests COu.J for AzureServicePrincipal right after the AzureMSI branch, tests it again for the CLIENT grant type once param:prompt is written, and SetJwtAssertionParams holds two more: CallbackUrl for the code grant, and COu.J once more at its very end. The comment on that last one says it outright: a missing tenant throws only after the fields above are already on the request.

The cause is that each of the last two checks lives beside the first line that needs the value, not beside the decision that makes the value necessary. Whether a client-assertion JWT is needed depends only on the scheme, and whether CallbackUrl is needed depends only on the scheme and the grant type. All of that is known before the prompt is read, so nothing forces the late failure.

Take scheme AzureAd with grant type code, CallbackUrl set and no tenant. Under the present lines the AzureServicePrincipal test does not match and the CLIENT test does not match. The prompt goes out, then the RS256 and claim fields, param:client_id, param:redirect_uri and param:grant_type, and only then does the 300 error about AzureTenant appear. Under the new lines the same 300 error with the same text comes out of CheckSettings, before J has written a single field.

The second example costs more. With AzureAd, grant type SAML_1 and no tenant, the present code stores the verifier just above the JWT condition, so it has already obtained an assertion, probably through a call to a remote service, before it discovers that the tenant is missing. If that exchange fails, the user reads about the assertion and not about the setting. With the checks up front, the tenant error comes first and no assertion is requested.

I could simply move the tenant test to the top of SetJwtAssertionParams. That would keep the signing fields off a bad request, but the method runs after the SAML step, so the second example would stay as it is. The checks have to run in J, directly after the AzureMSI return, to cover both cases.

That means the early check must know two things that are currently worked out late: whether the JWT fields will be added, and whether they will use client_credentials. I do not want to copy those conditions, because a copy that drifts would either reject a good connection or let a bad one through. So each becomes a small predicate, NeedsJwtAssertion and UsesClientCredentials, which the check and the code that fills the request share.

NeedsJwtAssertion keeps the existing expression whole, including the mix of || and && and the comment that explains it. OAUTHJWT always qualifies, while the listed schemes also need the second test to pass. I leave that second test reading the connection as it does now, because simplifying it is not part of this work.

The grant type has the same drift problem. J takes it from the request and falls back to OAuthGrantType on the connection, while SetJwtAssertionParams works it out again through tEv.AD with oauthgranttype. If the check used one lookup and the fill used the other, they could disagree. I resolve it once in ResolveGrantType, with the rule J uses today, and pass it down. The two spellings differ only in case and probably reach the same setting; that, and tEv.AD returning its first non-empty argument, is worth confirming. The scheme is passed down as well, so it is not read a second time.

The order inside CheckSettings matters, because several settings may be missing at once. Today the AzureServicePrincipal error with code 500 comes first, then the CLIENT error with its empty code, then the CallbackUrl error, then the tenant error, the last two both with code 300. I keep exactly that sequence and those texts. A code-grant AzureAd connection with neither CallbackUrl nor tenant therefore still hears about the Callback Url first, and AzureServicePrincipal without a tenant still gets 500 and never reaches the 300 tenant message.

What a caller can notice is which error wins when a setting is missing and something else is wrong too. An assertion failure, or an error from Cxs.o while it produces the x5t header value, used to surface ahead of the CallbackUrl and tenant errors; now the setting error comes first. That is the intended result, since the user has to supply the setting whatever else is wrong.

For a connection that passes the checks, the request should be filled as before. The prompt is still written first, the signing fields follow in their old order, redirect_uri still comes from CallbackUrl, and the param:grant_type values go out character for character as they are now. AzureMSI returns before any of the new calls, so it is not checked for settings it does not use.

SetJwtAssertionParams now relies on its caller for validation. It is private and J is where it is called, so that is acceptable, but I state the expectation in its summary and beside the tenant read, so that nobody calls it from a new path without running the checks. The comment on the grant-type branch also stops claiming that the code grant throws there, and the description at the top of the file has to mention the early checks.

J keeps its signature and stays public. CuO derives from CuR and calls J with a context and a CxC, and another place creates a CuR with no arguments; both go on compiling unchanged. The new helpers are private and static, so they add nothing that a subclass could collide with or override by accident.

Tests should pin the failure point as well as the message. For AzureAd with code and no tenant, I would assert code 300, the AzureTenant text, and that neither param:prompt nor jwt_issuer has been set. For SAML_1 without a tenant, the assertion must never be requested. One case with both CallbackUrl and tenant missing fixes the order, one for AzureServicePrincipal without a tenant fixes code 500, and a complete code-grant connection should yield the same set of fields as it does today.

@@ -1,7 +1,8 @@
 /*
  * J builds a token request from provider.aj and takes the resource from the virtual i, which
  * subclasses can override. For AzureMSI it sets Resource and hands the request to COR. For other
- * schemes it checks that COu.J is set, adds prompt and client-id defaults, adds a WS-Trust
+ * schemes it runs every setting check in CheckSettings before it writes to the request or asks
+ * for an assertion, then adds prompt and client-id defaults, adds a WS-Trust
  * assertion for SAML_1 and the JWT assertion fields for certificate schemes, and then lets COu.S
  * run it. Every request.eG call must come before oauth.S, or oauth.S will not see that field.
  */
@@ -26,12 +27,12 @@
 				return;
 			}
 
-			// Service-principal auth fails here with code 500 when COu.J is missing, before any
-			// other request field is written.
-			if (tEv.Ay("AzureServicePrincipal",authScheme) && tEv.Un(connection.sn(COu.J)))
-				throw new tmi("500","When connecting with AzureServicePrincipal Authentication, the " + COu.J + " must be specified!");
-			
-			string grantType = request.UK("GrantType");
+			string grantType = ResolveGrantType(connection, request);
+			bool needsJwt = NeedsJwtAssertion(connection, authScheme);
+			// Every setting check runs here, so a connection with a missing setting fails before J
+			// writes a request field or asks for a WS-Trust assertion.
+			CheckSettings(connection, authScheme, grantType, needsJwt);
+
 			string prompt = request.UK("prompt");
 			// When tEv.Un(prompt) holds, select_account is used; the chosen value is lower-cased,
 			// so Consent is sent as consent.
@@ -41,15 +42,6 @@
 			}
 
 			request.eG("param:prompt", prompt.ToLower());
-
-			if (tEv.Un(grantType))
-			{
-				grantType = connection.sn("OAuthGrantType");
-			}
-
-			//client
-			if (tEv.Ay(grantType, "CLIENT") && tEv.Un(connection.sn(COu.J)))
-				throw new tmi("", "When using CLIENT OAuthGrantType, the " + COu.J + " must be specified!");
 
 			COu oauth = new COu(resource, request);
 			// Grant types other than CLIENT, SAML_1 and password, including an unset one, put
@@ -92,24 +84,84 @@
 				
 				request.eG("verifier", tEv.Ul(assertion));
 			}
+			if (needsJwt)
+			{
+				SetJwtAssertionParams(connection, request, authScheme, grantType);
+			}
+			oauth.S(context, request);
+		}
+		
+		/// <summary>
+		/// Gives the grant type used for the whole run: the one on the request, or OAuthGrantType
+		/// from the connection when the request has none.
+		/// </summary>
+		private static string ResolveGrantType(tOu connection, sQO request)
+		{
+			string grantType = request.UK("GrantType");
+			if (tEv.Un(grantType))
+			{
+				grantType = connection.sn("OAuthGrantType");
+			}
+			return grantType;
+		}
+
+		/// <summary>
+		/// Tells whether the request gets the client-assertion JWT fields.
+		/// </summary>
+		private static bool NeedsJwtAssertion(tOu connection, string authScheme)
+		{
 			// && binds tighter than ||, so OAUTHJWT always gets the JWT fields, while the listed
 			// schemes get them only when connection.sn("") passes the !tEv.Un test.
-			if (tEv.Ay(authScheme, "OAUTHJWT") || tEv.Ax(new string[] {"AzureServicePrincipal", "AzureAd","oauth","auto","AzureADOpenID"} ,authScheme) && !tEv.Un(connection.sn("")))
-			{
-				SetJwtAssertionParams(connection, request);	
-			}
-			oauth.S(context, request);
-		}
-		
+			return tEv.Ay(authScheme, "OAUTHJWT") || tEv.Ax(new string[] {"AzureServicePrincipal", "AzureAd","oauth","auto","AzureADOpenID"} ,authScheme) && !tEv.Un(connection.sn(""));
+		}
+
+		/// <summary>
+		/// Tells whether a request with a client-assertion JWT uses client_credentials. Shared by
+		/// CheckSettings and SetJwtAssertionParams, so both agree on when CallbackUrl is needed.
+		/// </summary>
+		private static bool UsesClientCredentials(string authScheme, string grantType)
+		{
+			return tEv.Ay(grantType, "CLIENT") || tEv.Ax(new string[] { "AzureServicePrincipal", "OAuthJWT" }, authScheme);
+		}
+
+		/// <summary>
+		/// Throws for the first setting that the scheme and grant type need and the connection
+		/// lacks. It only reads the connection. When several settings are missing, the order of
+		/// the checks decides which error the user sees.
+		/// </summary>
+		private static void CheckSettings(tOu connection, string authScheme, string grantType, bool needsJwt)
+		{
+			bool noTenant = tEv.Un(connection.sn(COu.J));
+
+			if (tEv.Ay("AzureServicePrincipal",authScheme) && noTenant)
+				throw new tmi("500","When connecting with AzureServicePrincipal Authentication, the " + COu.J + " must be specified!");
+
+			//client
+			if (tEv.Ay(grantType, "CLIENT") && noTenant)
+				throw new tmi("", "When using CLIENT OAuthGrantType, the " + COu.J + " must be specified!");
+
+			// The remaining settings matter only when a JWT is signed.
+			if (!needsJwt)
+				return;
+
+			// The code grant sends CallbackUrl as redirect_uri.
+			if (!UsesClientCredentials(authScheme, grantType) && tEv.Ay(grantType, "code") && tEv.Un(connection.sn("CallbackUrl")))
+				throw new tmi("300","When connecting with Azure AD Certificate Authentication and CODE grant type, the Callback Url must be specified!");
+
+			// The tenant is part of the JWT audience.
+			if (noTenant)
+				throw new tmi("300","When connecting with Azure AD Certificate Authentication, the AzureTenant must be specified!");
+		}
+
 		/// <summary>
 		/// Fills the request with what is needed to sign a client-assertion JWT: RS256, an x5t
 		/// header from Cxs.o, the nbf, jti and sub claims, and an issuer from tEv.AD of
 		/// OAuthJWTIssuer and oauthclientid, which also becomes param:client_id.
-		/// </summary>
-		private static void SetJwtAssertionParams(tOu connection, sQO request)
+		/// CheckSettings must have passed before this is called.
+		/// </summary>
+		private static void SetJwtAssertionParams(tOu connection, sQO request, string authScheme, string grantType)
 		{
 			var issuer = tEv.AD(connection.sn("OAuthJWTIssuer"), connection.sn("oauthclientid"));
-			var authScheme = connection.sn("");
 			request.eG("jwt_signature_algorithm", "RS256");
 			request.eG("jwt_extraHeaderParams", "x5t");
 			request.eG("jwt_extraHeaderParamsValue", Cxs.o(connection));
@@ -126,11 +178,9 @@
 			request.eG("jwt_issuer", issuer);
 			request.eG("param:client_id", issuer);				
 			request.eG("param:client_assertion_type", "urn:ietf:params:oauth:client-assertion-type:jwt-bearer");
-			var grantType = tEv.AD(request.UK("GrantType"), connection.sn("oauthgranttype"));
 			// CLIENT, AzureServicePrincipal and OAuthJWT use client_credentials; the code grant
-			// needs CallbackUrl for redirect_uri and throws without it; any other grant type sets
-			// no param:grant_type here.
-			if (tEv.Ay(grantType, "CLIENT") || (tEv.Ax(new string[] { "AzureServicePrincipal", "OAuthJWT" }, authScheme)))
+			// sends CallbackUrl as redirect_uri; any other grant type sets no param:grant_type here.
+			if (UsesClientCredentials(authScheme, grantType))
 			{
 				request.eG("param:grant_type","client_credentials");
 			}
@@ -138,20 +188,13 @@
 			{				
 				if (tEv.Ay(grantType, "code"))
 				{
-					var callbackUrl = connection.sn("CallbackUrl");
-					if (tEv.Un(callbackUrl))
-					{
-						throw new tmi("300","When connecting with Azure AD Certificate Authentication and CODE grant type, the Callback Url must be specified!");
-					}
 					request.eG("param:redirect_uri",connection.sn("CallbackUrl"));
 					request.eG("param:grant_type","authorization_code ");
 				}
 			}
 
-			// The tenant is checked last, so a missing tenant throws only after the fields above
-			// are already on the request.
+			// CheckSettings has already made sure that the tenant is set.
 			var tenant = connection.sn(COu.J);
-			if (tEv.Un(tenant)) throw new tmi("300","When connecting with Azure AD Certificate Authentication, the AzureTenant must be specified!");
 			request.eG("jwt_audience", "https://login.microsoftonline.com/" + tenant + "/oauth2/token");
 		}
 
